A social network player whose avatar URL is null or empty ends up with no picture at all on the contest leaderboard. The entry keeps only the URL for such players and drops the sprite sheet avatar, even when the caller supplied one. Let a caller ask, when building the entry, for that sprite to be kept if a social player has no usable URL. Screens also need to be able to ask an entry whether it has a URL picture, a sprite picture or neither. Callers that do not ask for this must get exactly the entries they get today.

The constructor treats the two avatar sources as strict alternatives. If IsSocialNetwork is true it stores avatarUrl in _avatarUrl, and otherwise it stores standaloneAvatar in StandaloneAvatar. The choice depends only on the account kind and never on whether the chosen source holds anything. A social player with a null or empty URL therefore lands in the URL branch, the URL field gets nothing useful, and the sprite the caller passed is silently discarded.

The result is an entry with no picture, and the entry gives no direct hint of that. GetAvatarForSize hands back the stored string as it is, so a screen has to test it itself, and StandaloneAvatar is null even though a perfectly good sheet was passed in. Once the constructor returns, the sprite can no longer be reached through the entry. The fix has to be here, at the point where the sprite is dropped.

I could simply keep the sprite for every social player. That would be shorter, but a screen may well look at StandaloneAvatar first and go to the URL only when it is null. Such a screen would start to draw sprites over real profile pictures. Keeping the sprite only when the URL is missing avoids the worst of this, yet it would still change what existing callers find in StandaloneAvatar. So I make it a request: a trailing optional bool on the constructor, false by default, in the same style as isMe and the other flags already there. Existing calls compile unchanged and get the same fields.

For the condition, I split the if/else into two steps. The URL is stored first for social players, as now. Then the sprite is stored when the player is not social, or when the caller asked for the fallback and the entry has no URL. With the flag false, the second test reduces to the negation of IsSocialNetwork, which is precisely the present else branch. The order matters, because the second test goes through a property that reads _avatarUrl, so I note that in a comment to keep someone from swapping the steps later.

That property, HasAvatarUrl, is the same question a screen needs to ask, so I make it public rather than repeat an empty-string check in the constructor. Its counterpart, HasSpriteAvatar, says whether StandaloneAvatar is set. The two can never both be true: a non-social entry never stores a URL, and a social entry takes the sprite only when its URL is missing. Both can be false, for instance when a social player has no URL and the caller passed no sprite, and that is the case where a screen should draw its own placeholder.

Take a social player with avatarUrl null and a sheet S passed as standaloneAvatar. Under the present lines GetAvatarForSize returns null and StandaloneAvatar is null, so S is lost. Under the new lines without the flag the outcome is the same. With the flag set, HasAvatarUrl is false, the second condition holds, StandaloneAvatar is S, and HasSpriteAvatar is true. An empty string behaves alike, except that GetAvatarForSize still returns the empty string, since I do not normalise it.

Now take a social player with the URL "avatar-7" and the same S. Today the string is stored and S is dropped. With the flag set the answer does not change: HasAvatarUrl is true, so the second condition fails, StandaloneAvatar stays null and the real picture wins. For a non-social player the flag has no effect either way, because the first half of the condition is already true and S is kept as before.

There are limits I accept. The entry judges only whether the string is null or empty, so a URL that fails to load later still counts as present. Loading is probably the job of the view, and this model has no way to know the outcome. A string made only of spaces also counts as a URL, which I leave alone. The comments on GetAvatarForSize, on StandaloneAvatar and at the top of the file need to describe the new case, since the top one currently says the account kind alone decides.

A test should pin down the social player without a URL, once with the flag and once without, for both null and the empty string, and check that S appears only with the flag. It should also check that a social player with a URL never keeps the sprite, that a non-social player always does and never reports a URL, and that a missing sprite with the flag set leaves both new properties false. Leaderboard screens that want the fallback still have to pass the flag along with a sprite for social players, which is probably a small follow-up in whatever code builds the entries.

@@ -1,6 +1,8 @@
 /*
  * Turns a UserInfoDto into a contest leaderboard entry with name, one-based rank, scaled score,
  * prize and account kind. The account kind decides whether a URL or a sprite sheet avatar is kept.
+ * On request, a social network user without an avatar URL keeps the sprite sheet avatar instead,
+ * so that the entry still has a picture to show.
  */
 using BRITEVEX.Tournamania.API.Contest.Dto;
 using Evtero.Sprite;
@@ -23,21 +25,39 @@
         public readonly bool IsStandalone;
         public readonly bool IsOneConnect;
         public readonly bool IsSocialNetwork;
+
+        // The sprite sheet avatar. Set for users who are not on a social network and, if the creator
+        // of the entry asked for it, for social network users whose avatar URL is missing.
+        // Null in every other case, and when no sprite was passed in.
         public readonly SpriteFrameSheet StandaloneAvatar;
+
         public readonly bool IsPlayingContestInLooserGroup;
 
         public bool HasEnteredContest => Score > 0d;
 		public bool HasRank => Rank > 0;
 
+        // True when the picture should be loaded from the URL given by GetAvatarForSize.
+        // Only says that a URL is stored, not that it can be loaded.
+        public bool HasAvatarUrl => !string.IsNullOrEmpty(_avatarUrl);
+
+        // True when the picture should be drawn from StandaloneAvatar. Never true together with
+        // HasAvatarUrl; when both are false the entry has no picture of its own.
+        public bool HasSpriteAvatar => StandaloneAvatar != null;
+
 		public string GetAvatarForSize(Evtero.Size size)
 		{
             // Ignores the size and returns the stored URL, which is null for non-social users.
+            // For social users it is whatever was passed in, so it can be null or empty too;
+            // HasAvatarUrl tells whether it is usable.
             return _avatarUrl;
 		}
 
 	    public ContestUserInfoModel(UserInfoDto userInfoDto, string avatarUrl, int divider, 
             bool isMe = false, bool isOutOfContest = false, bool isInPrizeList = false, int usersInSortedTh = -1,
-            SpriteFrameSheet standaloneAvatar = null) {
+            SpriteFrameSheet standaloneAvatar = null,
+            // Keeps standaloneAvatar for a social network user whose avatarUrl is null or empty.
+            // Makes no difference for other users, who always keep it.
+            bool useSpriteWhenUrlMissing = false) {
             Name = userInfoDto.firstName;
 		    // The DTO rank is zero-based, so adding 1 makes the top player rank 1, and HasRank is
 		    // false only for negative DTO ranks.
@@ -64,11 +84,16 @@
                 IsSocialNetwork = userInfoDto.userSnId != null && !userInfoDto.saImageIndex.HasValue;
 		    }
 
+            // The URL has to be stored before the sprite is considered, because HasAvatarUrl
+            // reads the stored value.
             if (IsSocialNetwork)
 		    {
 		        _avatarUrl = avatarUrl;
 		    }
-            else
+
+            // A social network user gets the sprite only on request and only without a URL, so a
+            // real profile picture is never replaced by the sprite.
+            if (!IsSocialNetwork || (useSpriteWhenUrlMissing && !HasAvatarUrl))
             {
                 StandaloneAvatar = standaloneAvatar;
             }
